When several calendar focus requests arrive before the view model is prepared, all of them reach the drawer adapter at once as soon as it is ready. Later requests can also overlap a focus still in progress. The drawer may then settle on an item nobody asked for last. A request left waiting when the drawer is cleared can still reach the adapter afterwards.

The adapter should handle one focus at a time, and the newest request should win. Requests that were replaced, or that belong to a cleared drawer, should be dropped. A single request should behave as it does today.

Every value from the application's focus source runs FocusAsync and forgets the task. Each run waits for the first true value of Prepared and then calls DrawerAdapter.FocusAsync. Nothing connects one run to the next, and the comment above the subscription admits that overlapping attempts are possible. For a drawer that can only rest on one item, I count that as a bug and not as a harmless property.

The worst moment is start-up. Suppose requests A, B and C arrive while the view model is still loading. Three tasks wait on the same condition, and when Prepared turns true all three are released together. The adapter gets three focus calls with none awaited before the next starts. Where the drawer ends up depends on which call finishes last, when the only sensible answer is C.

The same weakness exists after preparation, only milder. If Prepared already yields true, A goes straight to the adapter, and B starts its own call while A is still being awaited. The adapter's focus work is asynchronous, and it probably involves scrolling or loading, so two calls in flight can interleave. A slow A can then finish after B and leave the drawer on the older item.

There is a third gap, around clearing. _drawerDisposable holds the adapter and the subscriptions, so clearing it stops new focus events. It does nothing to a run that is already waiting on Prepared, because that task is forgotten and held nowhere. When Prepared later turns true, the run calls an adapter that has already been disposed of by the composite, or one that has since been initialized again for another view.

So I want two rules: a request is delivered only if it is still the newest one for its drawer, and deliveries take turns. The first rule alone fixes the start-up burst, but it cannot stop B from starting while A is in the adapter. The second rule alone would play A, B and C in sequence, which walks the user through two items that no longer matter. Together they give the behaviour I am after.

An Rx operator such as Switch over the source looks tempting, but it does not do the job. It would unsubscribe from the wait on Prepared, yet the adapter's FocusAsync is called here with only the focus and no cancellation token, so a call that has started would keep running beside its successor. Giving the adapter a token would change an interface that other code implements. Taking turns works with the call as it stands.

I also want to leave the subscribing lambda alone. SubscribeWeakWithLogging probably keeps its handler through a weak reference, and today the lambda captures nothing but the fragment. If I captured a local object there, the handler could end up on a closure that is free to be collected, and focus events would quietly stop. Keeping the state in a field that FocusAsync reads avoids that risk.

The state goes into a small private class, FocusSession, with one instance per initialized drawer. It has a counter for the newest request and a semaphore that admits one delivery at a time. FocusAsync takes the current session and registers itself before its first await, so its number reflects arrival order and it stays tied to the drawer it was meant for. After Prepared it asks the session to run the adapter call, and the session checks the number only once the turn is granted.

With A, B and C arriving before preparation, the present code makes three adapter calls. Under the new lines they get numbers 1, 2 and 3. When Prepared turns true, whichever takes the turn first compares its number with the latest value, 3. The runs holding 1 and 2 leave without touching the adapter, and only C is delivered. The order in which the semaphore wakes its waiters does not matter, because the comparison decides.

With A already in the adapter when B and C arrive, the present code has three calls in flight. In the new version A keeps the turn until its call completes, then B finds 3 where it holds 2 and steps aside, and C runs alone. If A throws, the finally block still hands over the turn, so C is not lost, and A's exception still ends up in the forgotten task as it does now. A lone request gets number 1, finds the turn free and reaches the adapter just as before.

Clearing needs the same treatment at both places where it happens: at the start of InitializeDrawerView and in the view clean-up. I route both through ClearDrawer, which abandons the current session, puts a fresh one in its place and only then clears the composite. Abandoning raises the counter, so a waiting request 1 later compares itself with 2 and drops out. Doing this before the composite is cleared matters, because disposing the adapter might complete a pending call and resume a waiting run on the spot.

This has a consequence I accept on purpose. A request that arrives before preparation and is still waiting when the drawer is initialized again no longer reaches the new drawer through the old task. If the focus source replays its latest value to new subscribers, the new drawer gets it that way; whether it does still has to be checked. Even if it does not, I prefer that to a focus landing on a drawer it was never requested for. A call already inside the adapter is not interrupted by clearing, since there is nothing to cancel it with.

The other cost is waiting. A newer request no longer starts while an older one is in the adapter, so an adapter call that never completes would hold back later ones. A fresh session per drawer limits that to the lifetime of one view, because a new drawer never queues behind an old call. If Prepared completes without a true value, the request is still dropped, as it is now. HorizontalCalendarFragment and VerticalCalendarFragment derive from this base, and nothing they can call changes its signature, since everything I add is private.

A test should use a fake adapter whose FocusAsync completes on demand and a Prepared subject under its control. It should pin down that three early requests give exactly one call, for the last of them; that a request made during a running call starts only after that call ends; that a failing call does not block the next; and that clearing while a request waits gives no call at all. A single request before and after preparation belongs there too, to show that the ordinary case is untouched.

@@ -3,7 +3,8 @@
  * InitializeDrawerView ties the adapter and its request subscriptions to a composite that is
  * cleared when the view is cleaned up. Adapter transition and creation requests first cancel any
  * reserved review request, then start an activity or show the creation UI. Focus requests from the
- * application wait until the view model is prepared before reaching the adapter. Stamp placement
+ * application wait until the view model is prepared, then reach the adapter one at a time. A
+ * request replaced by a newer one, or whose drawer has been cleared, is dropped. Stamp placement
  * hides the drawer and opens a persistent bottom sheet, and that sheet's result is turned into a
  * creation parameter and shown. SetCalendarFilter fades a mask view and the toolbar overlay with
  * the drawer offset.
@@ -12,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -48,6 +50,9 @@
     protected abstract ICalendarDrawerAdapter<TDelegate, TViewModel> DrawerAdapter { get; }
 
     private readonly CompositeCleanable _drawerDisposable = new();
+    // Orders the focus requests of the current drawer. ClearDrawer replaces it, so requests made for
+    // an earlier drawer never compete with those of the next one.
+    private FocusSession _focusSession = new();
     private View? _dragListenerView;
 
     protected View? DragListenerView
@@ -110,14 +115,14 @@
     protected void InitializeDrawerView<TFragment>(TFragment fragment)
         where TFragment : ICalendarItemCreationViewCaller, IViewActionInvoker, TDelegate
     {
-        // Clearing first drops subscriptions from any earlier call, so repeated initialization
-        // does not stack duplicate handlers.
-        _drawerDisposable.Clear();
+        // Clearing first drops subscriptions and waiting focus requests from any earlier call, so
+        // repeated initialization does not stack duplicate handlers.
+        ClearDrawer();
         // Puts the adapter in the same composite as its subscriptions so it shares their lifetime.
         _drawerDisposable.Add(DrawerAdapter);
-        // Clears the drawer composite when the fragment's view is cleaned up, so nothing outlives
-        // the view.
-        ViewCleanable.AddDisposable(Disposable.Create(() => _drawerDisposable.Clear()));
+        // Clears the drawer when the fragment's view is cleaned up, so neither a subscription nor a
+        // waiting focus request outlives the view.
+        ViewCleanable.AddDisposable(Disposable.Create(() => ClearDrawer()));
 
         // The adapter is initialized with the fragment before its request streams are subscribed.
         DrawerAdapter.Initialize(fragment);
@@ -138,8 +143,9 @@
                     .Forget();
             })
             .AddTo(_drawerDisposable);
-        // Each focus event starts an independent fire-and-forget focus attempt, so overlapping
-        // attempts are possible.
+        // Each focus event starts a fire-and-forget focus attempt. The focus session keeps the
+        // attempts from overlapping in the adapter and lets only the newest one through. The lambda
+        // captures nothing but this fragment, because the subscription is weak.
         GarvivikApplication.Current.CalendarItemFocus.Source
             .SubscribeWeakWithLogging(x => FocusAsync(x).Forget())
             .AddTo(_drawerDisposable);
@@ -147,11 +153,67 @@
 
         async Task FocusAsync(IFocus focus)
         {
+            // Both are taken before the first await, so the request is numbered in arrival order and
+            // stays tied to the drawer it was made for.
+            var session = _focusSession;
+            var request = session.Register();
+
             // Waits for the first true Prepared value. If the sequence completes without one,
             // FirstOrDefaultAsync yields false and the focus is dropped.
-            if (await ViewModel.Prepared.FirstOrDefaultAsync(x => x))
-            {
-                await DrawerAdapter.FocusAsync(focus);
+            if (!await ViewModel.Prepared.FirstOrDefaultAsync(x => x))
+            {
+                return;
+            }
+
+            await session.RunIfLatestAsync(request, async () => await DrawerAdapter.FocusAsync(focus));
+        }
+    }
+
+    private void ClearDrawer()
+    {
+        // The focus requests are abandoned before the adapter is disposed of, so a request that
+        // resumes during the clearing already finds itself outdated.
+        _focusSession.Abandon();
+        _focusSession = new FocusSession();
+        _drawerDisposable.Clear();
+    }
+
+    // Decides which focus requests of one initialized drawer may reach the adapter, and when.
+    private sealed class FocusSession
+    {
+        // Admits one delivery at a time.
+        private readonly SemaphoreSlim _turn = new(1, 1);
+        private long _latestRequest;
+
+        // Makes the caller's request the newest one, which outdates every earlier request.
+        public long Register()
+        {
+            return Interlocked.Increment(ref _latestRequest);
+        }
+
+        // Outdates every request so far without putting a new one in their place. A delivery that
+        // has already started is not interrupted.
+        public void Abandon()
+        {
+            Interlocked.Increment(ref _latestRequest);
+        }
+
+        public async Task RunIfLatestAsync(long request, Func<Task> deliver)
+        {
+            await _turn.WaitAsync();
+            try
+            {
+                // Checked only once the turn is granted, since a newer request may have arrived
+                // while this one was waiting.
+                if (Interlocked.Read(ref _latestRequest) == request)
+                {
+                    await deliver();
+                }
+            }
+            finally
+            {
+                // A failed delivery must not block the requests after it.
+                _turn.Release();
             }
         }
     }
